When checkformat runs over a large folder, it writes one line for every file that loads, so the few files in a format someone cares about are buried among the rest. Let users pass `list-format` with `old`, `encapsulated`, `unencapsulated` or `unknown`, in any letter case, so that only files of that format get a line. Every file must still be checked and counted, and files that fail to load must still be reported. Any other value should stop the run with an ApplicationException before any file is read. Without the option, output stays as it is today.

The command works out a format for each file through `GetIocFormat` and goes straight into a chain of branches that starts with the old format and writes a line for it. Nothing stands between classification and output, so every file that loads gets its line. The header comment says as much: each file gets one console line and the run ends with a summary.

That is fine for ten files and poor for a thousand. Someone converting old indicators wants the paths of the old ones, and today has to filter the console text by its wording. The command already knows the answer at the moment it writes, since `ioctype` holds it, so a choice made there is cheaper and more reliable than matching on text outside.

I want one option that names the format to list. A simple switch for hiding unencapsulated files would be smaller, but it would mix old, encapsulated and unknown files together again, and those probably need different handling. The four branch outcomes are already the natural vocabulary, so the option takes those four names. It is called `list-format`, which follows the hyphenated style of `iocfile-pattern`.

The property is a string, like `IocFilePattern` beside it. I could type it as the format itself or as a nullable one, but whether the command line parser converts such types would have to be checked first, and a string avoids the question. Null means the option was not given, which is the same reading `InnerExecute` already applies to `IocDir` and `IocPath`. No default value is needed, and code that builds the command without setting the property gets the full listing.

Turning the string into a format belongs in a small helper with an explicit switch. `Enum.TryParse` is the obvious shortcut, assuming the format is an enum as it appears to be, but it also accepts numbers, so a value such as `7` would pass and then quietly match nothing. The switch accepts exactly four words and lowers the input with the invariant culture, so `OLD` and `old` both give `IOCFormat.Old` on any machine. I compare against the whole word and do no trimming; an empty string is therefore rejected as well.

A wrong name has to fail loudly. If `legacy` were treated as a filter that matches nothing, the user would see no file lines and could conclude that the folder is clean. So the value is checked at the top of the branch that runs when a directory or path is given, before the file list is even declared, and a bad one throws an `ApplicationException` whose message repeats the value and lists the accepted words. With neither a directory nor a path, that check is not reached, so the existing handling of that case is untouched.

For the filtering itself I put a new first branch in front of the chain: when a format was asked for and `ioctype` is a different one, nothing is written. The alternatives are wrapping the whole chain in another `if`, which would reindent every message for no gain, or a `continue`, which I reject because it would jump over whatever bookkeeping follows in the loop body. An empty branch only suppresses the line. The totals and `ContainsNonUIOC` must describe the whole folder, not the listed part, because a caller using that flag should not get a different answer from a display option.

Take a folder with three files, `a.ioc` old, `b.ioc` unencapsulated and `c.ioc` old, all loading. Under the present lines there are three file lines, numbered `[1/3]`, `[2/3]` and `[3/3]`. With `list-format` set to `old`, the first and third are written as `[1/3] a.ioc => Old IOC Format` and `[3/3] c.ioc => Old IOC Format`, with the folder path in front of the names, and `b.ioc` is silent. The gap in the numbering is deliberate: the number keeps the file's place in the full run, and the second figure stays the number of files found. Renumbering would make `[2/3]` mean something else depending on the option.

Files that throw while loading never reach the new branch, since they have no format to compare. Their errors should appear whatever the filter says, because a file that could not be classified might well be one of those the user is looking for. The header comment does need to change, as its claim of one line per file no longer holds in every run.

Tests should pin down a run without the option giving the same lines as now, a run with `old` and one with `OLD` listing the same files, and `ContainsNonUIOC` coming out the same with and without the filter. I would add the case where `unencapsulated` is listed while an old file is present, so that the flag is true although no offending file is shown, and a bad value such as `legacy` or `7` raising the exception.

@@ -3,7 +3,8 @@
  * reports how many are not unencapsulated OpenIOC. InnerExecute lists the files and loads each one
  * into an XmlDocument. It builds a namespace manager from that document, stores it in
  * IocNamespaceManager and then calls GetIocFormat, which reads that property, so the manager must
- * be set first. Each file gets one console line and the run ends with a summary; ContainsNonUIOC
+ * be set first. Each file gets one console line, though list-format can limit the lines for loaded
+ * files to one format, and the run ends with a summary of every file; ContainsNonUIOC
  * ends up true when any file that loaded was not unencapsulated.
  */
 using System;
@@ -45,6 +46,13 @@
         public string IocFilePattern { get; set; }
 
         /// <summary>
+        /// Name of the only format whose files are listed, or null to list every file. It limits
+        /// the console lines alone; all files are still checked and counted.
+        /// </summary>
+        [CommandLineParameter("list-format", Usage="List only files of this format: old, encapsulated, unencapsulated or unknown")]
+        public string ListFormat { get; set; }
+
+        /// <summary>
         /// Set by InnerExecute at the end of a run: true when at least one file loaded but was not
         /// Unencapsulated, which includes Old and Unknown files. Files that threw are not counted.
         /// </summary>
@@ -139,6 +147,34 @@
             return IOCFormat.Unknown;
         }
 
+        /// <summary>
+        /// Maps a format name, in any letter case, to its IOCFormat.
+        /// </summary>
+        /// <param name="name">Name of the format</param>
+        /// <param name="format">Matching format, or Unknown when the name is not accepted</param>
+        /// <returns>True when the name is one of the four accepted names</returns>
+        private static bool TryParseFormat(string name, out IOCFormat format)
+        {
+            switch (name.ToLowerInvariant())
+            {
+                case "old":
+                    format = IOCFormat.Old;
+                    return true;
+                case "encapsulated":
+                    format = IOCFormat.Encapsulated;
+                    return true;
+                case "unencapsulated":
+                    format = IOCFormat.Unencapsulated;
+                    return true;
+                case "unknown":
+                    format = IOCFormat.Unknown;
+                    return true;
+                default:
+                    format = IOCFormat.Unknown;
+                    return false;
+            }
+        }
+
         protected override void InnerExecute()
         {
             // Reset first so that an instance run again does not keep the flag from an earlier
@@ -146,6 +182,15 @@
             ContainsNonUIOC = false;
             if (this.IocDir != null || this.IocPath != null)
             {
+                // Checked before any file is read, so a mistyped name cannot pass for a folder
+                // without matches.
+                bool listAll = this.ListFormat == null;
+                IOCFormat listedFormat = IOCFormat.Unknown;
+                if (!listAll && !TryParseFormat(this.ListFormat, out listedFormat))
+                {
+                    throw new ApplicationException(string.Format("Invalid list-format '{0}', must be old, encapsulated, unencapsulated or unknown", this.ListFormat));
+                }
+
                 string[] files = null;
                 // iocdir wins when both options are given; only the top folder is searched, using
                 // IocFilePattern.
@@ -177,7 +222,12 @@
                             // property.
                             this.IocNamespaceManager = this.ConfigureIocNamespaces(doc);
                             IOCFormat ioctype = this.GetIocFormat(doc);
-                            if (ioctype == Model.IOCFormat.Old)
+                            if (!listAll && ioctype != listedFormat)
+                            {
+                                // Only the line is left out. The file is still counted below and
+                                // uses up its number, so the listed numbers can have gaps.
+                            }
+                            else if (ioctype == Model.IOCFormat.Old)
                             {
                                 this.WriteLine("[{0}/{1}] {2} => Old IOC Format", i, files.Length, iocFilePath);
                             }
